Choosing "play" on the new-video prompt always hides the prompt, records that a video was played, and applies the don't-ask-again choice, even when nothing opens. The watched file may already have been moved or deleted, the path may be a folder, or the player may fail to start. That failure is only written to the console, so the user sees the prompt vanish with no playback, and the analytics are wrong. Only a successful launch should count as playing. Otherwise the prompt should stay open with a short explanation, so the user can close it normally.

Today `OpenMethod` does four things in a fixed order. It calls `AbsentPromptMethod`, starts the player with `StartProcess(exePath, QuoteArgument(this.TipPathText) + " play")`, hides `FileMonitoringHelper.Instance.userSprite`, and reports "桌面关联播放视频". None of the later steps depends on the launch working. `StartProcess` is `void` and catches every exception. When `Process.Start` returns null or throws, the only trace is "启动失败" or "启动进程出错: …" on the console, which nobody reads in a desktop player. So the prompt disappears, and the report says the user played the video, whether or not the player came up.

There are two concrete ways this goes wrong. The first is the path itself. `TipPathText` holds `e.FullPath` from the folder monitor. By the time the user clicks, the file can be gone: it may have been a temporary download, been renamed when the download finished, or been deleted. A watcher can also report folders. The code still launches the player with that path and "play", and the new instance has nothing to open. The second is the launch. If the executable cannot be started, the exception is swallowed and the prompt still hides.

The don't-ask-again handling has the same problem. `AbsentPromptMethod` runs before the launch. A user who ticked the box and pressed play on a dead path loses the prompt, stops the folder monitor, and stores "NoMorePromptPlayer" as "1", all in return for a player that never appeared. Applying that preference should belong to the user actually finishing with the prompt.

My plan is to make the launch outcome visible to `OpenMethod` and act on it. First, `OpenMethod` checks `File.Exists` on the path. That returns false for a missing file, for a directory, and for null or malformed paths without throwing, so one call covers all of them. Next, `StartProcess` returns whether a process was started. The existing console messages and the catch stay as they are; the method now reports the same verdict it already logs. Only after a successful start does `OpenMethod` apply the checkbox, hide the sprite and send the play report. On either failure it sets `TipText` to a short message and returns, which leaves the prompt visible. The user can then press close. `CloseMethod` is unchanged, so closing applies the checkbox, hides the sprite and reports "桌面关联关闭窗口", which is accurate for what the user did.

There is another way I considered. I could keep the order and only skip the report on failure. That still hides the prompt with no feedback, and it still applies the don't-ask-again flag on a failed action. I also thought about having `StartProcess` throw instead of returning a flag, but it is public and callers elsewhere probably rely on it never throwing. Changing `void` to `bool` keeps every existing call site that ignores the result compiling and behaving the same. Existence is checked in `OpenMethod` and not inside `StartProcess`, because `StartProcess` is a general launcher with opaque arguments and has no idea which of them is a file.

`StartProcess` treats a null return from `Process.Start` as failure. For a direct executable with shell execute, a null return means no process resource was started, and the current code already logs that case as "启动失败". The new return value simply agrees with the existing log line, so no case changes meaning. The `Dispose` call stays where it is, before the return, so the handle is still released at once while the player keeps running. The doc comment has to change, because it currently says success or failure goes only to the console.

The failure message lives in `TipText`, which the prompt window already binds to. I use two texts, one for a missing file and one for a player that would not start, since they call for different user reactions. They are written in Chinese to match the existing prompt. To avoid repeating the default string, I move "发现一个新的视频文件，是否立即播放？" into a constant and initialise `_TipText` from it.

There is one more edge. The monitoring side assigns `TipPathText = e.FullPath` on the prompt view model. If that instance is ever reused for a later file, a failure message from the previous path would sit over the new one. So the `TipPathText` setter resets `TipText` to the default after raising its own change notification. `TipText` is not set from outside in any way I know of, so resetting it on a new path loses nothing. The reset raises "TipText" changed, which the binding picks up.

The header comment at the top currently says both commands first apply the checkbox and then hide and report. After the change that holds only for close. Open applies it after a successful launch and otherwise leaves the prompt open with a reason. I update that comment. The comment above the launch keeps describing the quoting, which does not change.

Here is an example. Say `TipPathText` is `D:\Downloads\movie.mp4.part`, and that file was renamed to `movie.mp4` before the click, with the box ticked. Today the player starts with `"D:\Downloads\movie.mp4.part" play`, the prompt hides, "NoMorePromptPlayer" becomes "1", monitoring stops, and "桌面关联播放视频" is reported. Afterwards `File.Exists` is false. `TipText` becomes the missing-file message, nothing is launched, stored or reported, and the prompt stays up. If the user then closes it, the tick is honoured through `CloseMethod`. Now say the path is `C:\Videos\a b.mkv`, which exists, and the launch succeeds. `StartProcess` returns true and everything happens exactly as today, with the same argument string `"C:\Videos\a b.mkv" play`.

`QuoteArgument` is untouched, and the reflection-based test against it keeps working. Tests worth adding would pin down three things: `StartProcess` returns false for a nonexistent executable and true for a real one; `OpenMethod` on a nonexistent path leaves `TipText` at the missing-file text and does not touch local storage; and setting `TipPathText` restores the default `TipText`. The monitor and `AnalysisReportHelper` are static singletons, so the storage assertions may need the existing test scaffolding. That still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Backs the prompt window that FileMonitoringHelper shows through its userSprite, where
  * TipPathText holds a file path. One command dismisses the prompt, and the other launches the
- * player executable on that path with the "play" argument. Both first apply the don't-ask-again
- * checkbox by storing a flag and stopping the folder monitor, then hide the sprite and report
- * which choice was made.
+ * player executable on that path with the "play" argument. Closing applies the don't-ask-again
+ * checkbox by storing a flag and stopping the folder monitor, then hides the sprite and reports
+ * the choice. Playing does the same only once the player has actually started; if the file is
+ * gone or the launch fails, the prompt stays open and TipText explains why.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -20,7 +21,14 @@
 {
     public class ShowTextViewModel : ViewModelBase
     {
-        private string _TipText = "发现一个新的视频文件，是否立即播放？";
+        // Shown for every new path; replaced by a failure message when playing cannot start.
+        private const string DefaultTipText = "发现一个新的视频文件，是否立即播放？";
+
+        private const string MissingFileTipText = "该视频文件已不存在，无法播放。";
+
+        private const string LaunchFailedTipText = "无法启动播放器，请稍后重试。";
+
+        private string _TipText = DefaultTipText;
         public string TipText
         {
             get
@@ -45,6 +53,9 @@
             {
                 _TipPathText = value;
                 RaisePropertyChanged("TipPathText");
+                // A new path starts a new prompt, so a failure message left from an earlier path
+                // must not carry over.
+                TipText = DefaultTipText;
             }
         }
 
@@ -81,10 +92,23 @@
 
         private void OpenMethod()
         {
-            AbsentPromptMethod();
+            string path = this.TipPathText;
+            // The file may have been moved or deleted since the prompt appeared, and the monitor
+            // may also report folders; the player would then open nothing. The prompt stays open
+            // with a reason, and the checkbox is applied only when the user finishes with it.
+            if (!File.Exists(path))
+            {
+                TipText = MissingFileTipText;
+                return;
+            }
             // The path is quoted so it arrives as a single argument even with spaces, followed by
             // "play"; the executable is WMMediaPlayer.exe in the application base directory.
-            StartProcess(exePath, QuoteArgument(this.TipPathText) + " play");
+            if (!StartProcess(exePath, QuoteArgument(path) + " play"))
+            {
+                TipText = LaunchFailedTipText;
+                return;
+            }
+            AbsentPromptMethod();
             FileMonitoringHelper.Instance.userSprite.Hide();
             AnalysisReportHelper.Report_ShowRelevanceWindow("桌面关联播放视频");
         }
@@ -131,11 +155,12 @@
 
         /// <summary>
         /// Starts the program through the shell, with null arguments treated as empty; success or
-        /// failure is written only to the console, and exceptions are caught. The returned Process
-        /// handle is disposed at once, which releases the handle but leaves the started program
-        /// running.
+        /// failure is written to the console and returned, and exceptions are caught and count as
+        /// failure. The returned Process handle is disposed at once, which releases the handle but
+        /// leaves the started program running.
         /// </summary>
-        public static void StartProcess(string exePath, string arguments)
+        /// <returns>true if a process was started; otherwise false.</returns>
+        public static bool StartProcess(string exePath, string arguments)
         {
             try
             {
@@ -147,7 +172,8 @@
                     CreateNoWindow = false
                 });
 
-                if (process != null)
+                bool started = process != null;
+                if (started)
                 {
                     Console.WriteLine($"已启动进程: {process.Id}");
                 }
@@ -156,10 +182,12 @@
                     Console.WriteLine("启动失败");
                 }
                 process?.Dispose();
+                return started;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("启动进程出错: " + ex.Message);
+                return false;
             }
         }
 
